The map tests check legend changes and clears mostly through the painted pixels or through the sum over all layers. That lets real regressions pass. A legend set on one pontoal layer could reclassify the other layer, and the combined histogram would hide it. Clearing the intermitente telemetry could wipe the painting but leave stale classes behind. Zooming the dots back out could reload the sample. The tests should pin down the per-layer and intermitente histograms after each of these calls, so the class counts shown beside the map cannot drift from the map itself.

The first test loads the sample and zooms the dots in. At that point it checks that the intermitente histogram still holds five counted readings, as the comment "nothing loaded twice" promises. After `ZoomOutPoint` it only compares the painting with the sample. A zoom-out that reloads the telemetry would draw the same dots twice on the same pixels, so the painting comparison can pass while the counts double. I want the same sum of 5 checked right after the zoom-out, so both halves of "Bigger dots, and back" are covered.

The recolour step has the same gap. `SetLegendaToTelemetriasIntermitente` is checked only by the absence of red and the presence of blue in the painting. Nothing says the classes behind the histogram took the new legend, or that the readings were reclassified rather than dropped or duplicated. The new legend spans 0 to 15 like the sample's yellow-to-red one, so the same five readings should still be counted. With both ends `new Color(0, 0, 255)`, every class should carry a blue channel of 255. That is a cheap and exact check: it follows from the interpolation that turns yellow-to-red into green values 255, 191, 128, 64 and 0 in the third test.

After `ClearAllTelemetriasIntermitente` the test only checks that no blue is painted. The pontoal counterpart, `ClearAllTelemetriasPontual`, is already followed by `Assert.Empty` on its combined histogram. I mirror that on the intermitente side, so the histogram cannot keep classes for telemetry that is no longer on the map. I leave out a "no red after clearing" pixel check. Whether any other layer of the sample paints red is not something these lines settle, and I don't want the test to rest on a guess.

The third test is where the combined histogram hides the most. After the legend of layer 0 is switched to the second readings, only layer 0 is checked, at {1, 1, 1, 0, 1} for -3, 3, 5 and 27. Layer 1 should be untouched. Its first readings are 3, 9 and 10 plus the added 5, which gives {0, 1, 1, 0, 2}. Asserting that right there catches a legend change that applies its reading index to every layer. Under such a bug layer 1 would count 5, 11, 12 and 7 and read {0, 0, 1, 1, 2}, a difference the combined view at that moment would also show, but only mixed into layer 0's counts.

After layer 1 takes `ExampleLegenda0`, the test checks only the ten concatenated counts. I add the per-layer views as well. Layer 0 must still read {1, 1, 1, 0, 1}, and its green channel must still read 255, 191, 128, 64 and 0, so the other layer's legend has not recoloured it. Layer 1 must read {4, 0, 0, 0, 0} on its own. Those numbers are what the existing combined expectation already implies, provided the combined histogram lists layer 0's classes first. Checking them per layer makes sure each layer's histogram agrees with that view, rather than the sum happening to line up.

I keep all of this in the existing tests and don't start new ones. Each check belongs at a specific point in the sequence of calls, and a separate test would have to replay the whole sequence to get there. Every new assertion uses only calls the file already makes: `GetDadosParaHistogramaTelemetriaPontoal`, `GetDadosParaHistogramaAllTelemetriaIntermitente`, `Legenda.Count` and `Legenda.Color`. `Color.Blue` is probably an int like `Color.Green`, which the file already compares against int arrays, so `Assert.Equal(255, ...)` binds the same way.

No existing assertion is dropped or loosened. The painting checks stay where they are, and the new ones sit beside them. The edge cases the new checks touch are the clamping at the ends of the legend ranges: -3 falls into the first class, and 27 and 10 fall into the last. The point without readings in the last layer is still left uncounted, and the per-layer expectations for layer 1 depend on that.

What the tests pin down afterwards is simple. Zooming dots in and out, recolouring and clearing each leave the intermitente histogram in the state the map shows. A legend set on one pontoal layer changes that layer's classes and colours and nothing else.

@@ -44,14 +44,20 @@
             Assert.Equal(5, ui.GetDadosParaHistogramaAllTelemetriaIntermitente().Sum(legenda => legenda.Count));
             ui.ZoomOutPoint();
             Assert.Equal(0, Difference(sample, Paint(ui)));
+            Assert.Equal(5, ui.GetDadosParaHistogramaAllTelemetriaIntermitente().Sum(legenda => legenda.Count));
 
             ui.SetLegendaToTelemetriasIntermitente(0, new LegendaAscendingCustomStrategy(new Color(0, 0, 255), new Color(0, 0, 255), 0, 15));
             var recoloured = Paint(ui);
             Assert.Equal(0, Count(recoloured, Red));
             Assert.True(Count(recoloured, Blue) > 0);
+            // Recoloured, not reloaded: the same five counted, every class blue.
+            var recolouredClasses = ui.GetDadosParaHistogramaAllTelemetriaIntermitente();
+            Assert.Equal(5, recolouredClasses.Sum(legenda => legenda.Count));
+            Assert.All(recolouredClasses, legenda => Assert.Equal(255, legenda.Color.Blue));
             ui.ClearAllTelemetriasIntermitente();
             var cleared = Paint(ui);
             Assert.Equal(0, Count(cleared, Blue));
+            Assert.Empty(ui.GetDadosParaHistogramaAllTelemetriaIntermitente());
 
             ui.ZoomIn();
             Assert.True(Difference(cleared, Paint(ui)) > 0);
@@ -107,8 +113,13 @@
             // By the second readings (2 more): -3, 3, 5, 27 in the first layer.
             ui.SetLegendaToTelemetriasPontoal(0, legend, 1);
             Assert.Equal(new[] { 1, 1, 1, 0, 1 }, Counts(ui.GetDadosParaHistogramaTelemetriaPontoal(0)));
+            // The other layer still counts by its first readings: 3, 9, 10 and 5.
+            Assert.Equal(new[] { 0, 1, 1, 0, 2 }, Counts(ui.GetDadosParaHistogramaTelemetriaPontoal(1)));
             // A layer of another legend keeps its own classes beside the first layer's.
             ui.SetLegendaToTelemetriasPontoal(1, LegendaAscendingCustomStrategy.ExampleLegenda0(), 0);
+            Assert.Equal(new[] { 1, 1, 1, 0, 1 }, Counts(ui.GetDadosParaHistogramaTelemetriaPontoal(0)));
+            Assert.Equal(new[] { 255, 191, 128, 64, 0 }, ui.GetDadosParaHistogramaTelemetriaPontoal(0).Select(legenda => legenda.Color.Green));
+            Assert.Equal(new[] { 4, 0, 0, 0, 0 }, Counts(ui.GetDadosParaHistogramaTelemetriaPontoal(1)));
             Assert.Equal(new[] { 1, 1, 1, 0, 1, 4, 0, 0, 0, 0 }, Counts(ui.GetDadosParaHistogramaAllTelemetriaPontoal()));
             ui.ClearAllTelemetriasPontual();
             Assert.Empty(ui.GetDadosParaHistogramaAllTelemetriaPontoal());
